The online battle matching flow gives no trace of what it is doing. When a match seems stuck, jumps ahead, or loads the wrong scene, nothing shows which state the flow was in, how long it stayed there, or whether Google Play was actually connected when the flow moved on. It also stays silent about locked levels, missing network, clicks during a running flow, cancels, and hiding the list while the flow keeps going. Console output for each of these is wanted, so problems can be pinned down from a device log without changing how the flow behaves.

The flow is a small state machine. SetStatus stamps statusChangeTimeNote, does the entry work for the new state and stores it in status. Update then advances Login to Connected to MatchPlayer, waits matchTime in MatchPlayer and one second in Matched, and goes through InitData to LoadScene. None of this writes to the console. If a player reports that matching hangs or a wrong map loads, the only evidence is what was on screen.

The weakest spot is the Login step. SetStatus calls GooglePlayConnection.Instance.Connect() when the state is not STATE_CONNECTED, but on the very next frame Update calls SetStatus(BattleStatus.Connected) without checking the result. The flow therefore moves on while the connection is almost certainly still pending. I do not want to change that, because the task is diagnostics only. I do want a warning when Update leaves Login and GooglePlayConnection.State is still not STATE_CONNECTED, naming the actual state, so the log shows that the flow ran ahead of the connection. In SetStatus's Login case I also log which branch ran: a connect was started, with the state it started from, or the connection was already there.

For the transitions themselves, I log every SetStatus call with the old status, the new one and the seconds spent in the old one. I compute the elapsed time before statusChangeTimeNote is overwritten, so it measures the state being left. I considered logging inside each Update case instead, but SetStatus is the one place every transition passes through, clicks and the cancel button included. One line there covers all paths. The first call of a session, from Wait, reports the time since statusChangeTimeNote was last stamped, and that is 0 at the very start. The value is then Time.time since startup, which is harmless. The doc comment says Wait and Connected "only update time and status", and I extend that to say they also log, and that the transition is logged before the timestamp is taken.

For example, a click on an unlocked level with network at Time.time 10.0 gives "Status Wait -> Login". The next frame, at about 10.02, gives a warning that the flow is moving to Connected while the state is something like connecting, then "Status Login -> Connected after 0.02s". In MatchPlayer I log the drawn matchTime, for instance "Matching for 3.40s". About 3.4 seconds later the log shows "Status MatchPlayer -> Matched after 3.40s", then Matched to InitData after 1.00s or slightly more. Today the same run prints nothing.

In the LoadScene case the fallback to "GrassScene" when loadSceneName is null or empty is silent. A level with a missing scene name would quietly load the grass map, which looks like a wrong-level bug. I add an else branch that warns and names the item object, followed by an info line with the scene actually passed to SceneManager.LoadScene. I name the item by its GameObject name (Component.name). I do not know what naming members GameLevel or ShootingPlayer expose, and I don't want to rely on guesses.

LevelIcon_OnClick has three exits that today look the same from outside. With no network it shows a popup, and I add a warning there. A locked level does nothing visible, so I add an else to the isPass check that logs the item is locked. An unlocked level starts the flow, and I log that too. I also warn when a click arrives while status is not Wait. The click overwrites currentLoadItemUI, and LoadScene later reads that field, so a second click during matching silently changes which level loads. The log makes that visible without blocking the click.

cancelConnectButton_OnClick resets to Wait but, as its comment says, does not cancel a Google Play connect already started. I log the status being cancelled together with GooglePlayConnection.State, which shows whether a connect was still in flight. Hide closes both overlays but leaves status alone. If it is called mid-flow, Update keeps advancing and may load a scene behind a hidden list. So Hide warns when status is not Wait, and I extend its doc comment to say so.

All messages share one private prefix constant so the flow can be filtered in the console. I use Debug.Log for normal progress and Debug.LogWarning for the suspicious cases: running ahead of the connection, the scene fallback, no network, a click mid-flow, and hiding mid-flow. Nothing else changes. Every existing call, popup text, scene name and timing stays as it is, and no field used by the scene setup or by UI_ButtonTabGroup is renamed. The new constant is private, so callers are unaffected.

A test or manual check should confirm these cases. The Login warning appears when the connection is not yet established and does not appear when it already is. The elapsed time logged for MatchPlayer equals the drawn matchTime within a frame. The fallback warning fires only for an empty or null loadSceneName. The mid-flow click warning fires only when status is not Wait.

@@ -58,12 +58,20 @@
     private float matchTime = 1;
 
     /// <summary>
-    /// Runs the entry work for the new state and records it; the timestamp is taken first so each
-    /// delay counts from this call. Wait and Connected have no case and InitData's case is empty,
-    /// so they only update time and status.
+    /// Prefix for every log line of the matching flow, so it can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[OnlineBattle] ";
+
+    /// <summary>
+    /// Runs the entry work for the new state and records it. The transition is logged with the
+    /// time spent in the previous state, then the timestamp is taken so each delay counts from
+    /// this call. Wait and Connected have no case and InitData's case is empty, so they only log
+    /// and update time and status.
     /// </summary>
     private void SetStatus(BattleStatus setStatus)
     {
+        float elapsed = Time.time - statusChangeTimeNote;
+        Debug.Log(LogTag + "Status " + status + " -> " + setStatus + " after " + elapsed.ToString("F2") + "s");
         statusChangeTimeNote = Time.time;
         switch (setStatus)
         {
@@ -72,7 +80,12 @@
                 // frame without checking the connection result.
                 if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
                 {
+                    Debug.Log(LogTag + "Google Play not connected (state " + GooglePlayConnection.State + "), connecting");
                     GooglePlayConnection.Instance.Connect();
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Google Play already connected");
                 }
                 break;
             case BattleStatus.MatchPlayer:
@@ -82,6 +95,7 @@
                 // With float bounds the value can be anywhere from 2 to 5, e.g. 3.4 seconds before
                 // Matched is entered.
                 matchTime = UnityEngine.Random.Range(2f, 5f);
+                Debug.Log(LogTag + "Matching for " + matchTime.ToString("F2") + "s");
                 ShootingPlayer player = new ShootingPlayer();
                 player.SetRandomName();
                 GameController.mPlayer = player;
@@ -104,7 +118,12 @@
                 {
                     sceneName = currentLoadItemUI.level.loadSceneName;
                 }
-
+                else
+                {
+                    Debug.LogWarning(LogTag + "Level of item " + currentLoadItemUI.name + " has no loadSceneName, falling back to " + sceneName);
+                }
+
+                Debug.Log(LogTag + "Loading scene " + sceneName);
                 SceneManager.LoadScene(sceneName);
                 break;
         }
@@ -138,6 +157,10 @@
         switch (status)
         {
             case BattleStatus.Login:
+                if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+                {
+                    Debug.LogWarning(LogTag + "Moving on to Connected while Google Play state is " + GooglePlayConnection.State);
+                }
                 SetStatus(BattleStatus.Connected);
                 // These overlay changes match what MatchPlayer's entry work does on the next
                 // frame.
@@ -186,11 +209,15 @@
     private void LevelIcon_OnClick(GameObject go)
     {
         var ui = go.GetComponent<UI_OnlineBattle_ItemUI>();
+        if (status != BattleStatus.Wait)
+        {
+            Debug.LogWarning(LogTag + "Item " + go.name + " clicked while status is " + status + ", replacing the current item");
+        }
         currentLoadItemUI = ui;
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-
+            Debug.LogWarning(LogTag + "Item " + go.name + " clicked without network");
             AN_PoupsProxy.showMessage("The network is not available", "Please check your network settings！");
         }
         else
@@ -198,9 +225,14 @@
             GameController.gameLevelPrefab = ui.level;
             if (ui.level.isPass)
             {
+                Debug.Log(LogTag + "Starting match for item " + go.name);
                 connectUI.SetActive(true);
                 SetStatus(BattleStatus.Login);
             }
+            else
+            {
+                Debug.Log(LogTag + "Item " + go.name + " is locked, not starting a match");
+            }
         }
     }
 
@@ -210,17 +242,23 @@
     /// </summary>
     private void cancelConnectButton_OnClick(GameObject go)
     {
+        Debug.Log(LogTag + "Cancelled in status " + status + ", Google Play state " + GooglePlayConnection.State);
         connectUI.SetActive(false);
         matchUI.gameObject.SetActive(false);
         SetStatus(BattleStatus.Wait);
     }
 
     /// <summary>
-    /// Closes both overlays as well, but status is not reset here.
+    /// Closes both overlays as well, but status is not reset here; a warning is logged when the
+    /// flow is still running, since Update keeps advancing it.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
+        if (status != BattleStatus.Wait)
+        {
+            Debug.LogWarning(LogTag + "Hidden while status is " + status + ", the flow keeps running");
+        }
         connectUI.SetActive(false);
         matchUI.gameObject.SetActive(false);
     }
